Custom schema fields marked multi-valued only get a list when their type is STRING, PHONE or EMAIL. A multi-valued BOOL, DATE, INT64 or DECIMAL field still comes back as one plain value, so its entries can't be set separately. Comma-separated text for those types should also become a list of value entries, each converted to the field's type, even when there is just one entry or none.

CoerceCustomAttributeValue reads the MultiValued flag, but only the STRING, PHONE and EMAIL branch acts on it. That branch splits on commas, trims, drops empty parts and wraps each one in a dictionary under a "value" key. For BOOL, DATE, INT64 and DECIMAL the flag is computed and then ignored, so the whole text is treated as a single value. The directory most likely expects the same list shape for any multi-valued field, whatever its type, though that is worth confirming against a real schema.

Take a multi-valued INT64 field and the text "1, 2". That is not a number, and the method's summary says values that don't parse stay as the original string, so today the caller gets "1, 2" back. With the change it gets two entries whose values are the numbers 1 and 2. For a multi-valued BOOL field, "true" gives a bare boolean today and will give a list with one entry holding true. A multi-valued STRING field given "a, b,,c" produces entries a, b and c both before and after.

I could copy the split loop into each typed branch, but that would mean four more copies of the same trimming and wrapping. Instead I do the splitting once, ahead of the switch, for the seven types named in SplitFieldTypes. Each part then goes back through CoerceCustomAttributeValue with a SchemaFieldSpec that carries only the type. Its MultiValued is unset and counts as false, so the call goes no deeper than one level, and the per-type conversion stays in one place. The STRING, PHONE and EMAIL branch then just returns the text. I keep an explicit list of types instead of splitting whenever the flag is set, because any other type should keep coming back unsplit.

A part that doesn't parse stays a string inside its own entry, so "1, x" on an INT64 field gives the number 1 and the string "x". That follows the existing rule, applied per entry. Blank text on a multi-valued typed field becomes an empty list, as STRING fields already do. The real cost is the comma itself: a date written with a comma, or a decimal using a comma as its separator, is cut in two on a multi-valued field. Multi-valued strings already have that limit, and a different separator for some types would be more confusing, so I accept it and say in the comment that the comma always separates entries.

Tests should pin down a list for each of the four newly covered types, with the converted value under "value", plus the single-entry, blank and partly unparseable cases. They should also check that single-valued fields return exactly what they do now, that multi-valued strings are unchanged, and that a multi-valued field of a type outside the list is still not split. The summary needs a sentence on the list result, since callers have to expect it for more types.

@@ -413,8 +413,15 @@
         }
 
         /// <summary>
+        /// Field types whose text is split into separate entries when the field is multi-valued.
+        /// </summary>
+        private static readonly string[] SplitFieldTypes =
+            { "STRING", "PHONE", "EMAIL", "BOOL", "DATE", "INT64", "DECIMAL" };
+
+        /// <summary>
         /// Converts a string value into something Google will accept for the given Schema
-        /// field type; values that don't parse stay as the original string.
+        /// field type; values that don't parse stay as the original string. Multi-valued fields
+        /// of the SplitFieldTypes give a list of entries, each converted on its own.
         /// </summary>
         public static object CoerceCustomAttributeValue(SchemaFieldSpec field, string rawValue)
         {
@@ -427,30 +434,33 @@
             // A missing FieldType is treated as STRING; upper-casing makes the switch
             // case-insensitive, so 'int64' hits the INT64 case.
             string fieldType = (field.FieldType ?? "STRING").ToUpperInvariant();
-            // Only the STRING, PHONE and EMAIL branch looks at this flag.
             bool multiValued = field.MultiValued.GetValueOrDefault(false);
+
+            if (multiValued && SplitFieldTypes.Contains(fieldType))
+            {
+                // MultiValued is left unset here, so each part is converted as a single value.
+                SchemaFieldSpec singleField = new SchemaFieldSpec { FieldType = fieldType };
+                List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
+                // Multi-valued text is split on commas, trimmed and wrapped as objects with a
+                // 'value' key, dropping empty parts: 'a, b,,c' becomes three entries a, b and c.
+                // The comma always separates entries, also inside dates and decimals.
+                foreach (string part in rawValue.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (!string.IsNullOrEmpty(trimmed))
+                    {
+                        object value = CoerceCustomAttributeValue(singleField, trimmed);
+                        values.Add(new Dictionary<string, object> { { "value", value } });
+                    }
+                }
+                return values;
+            }
 
             switch (fieldType)
             {
                 case "STRING":
                 case "PHONE":
                 case "EMAIL":
-                    if (multiValued)
-                    {
-                        List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
-                        // Multi-valued text is split on commas, trimmed and wrapped as objects
-                        // with a 'value' key, dropping empty parts: 'a, b,,c' becomes three
-                        // entries a, b and c.
-                        foreach (string part in rawValue.Split(','))
-                        {
-                            string trimmed = part.Trim();
-                            if (!string.IsNullOrEmpty(trimmed))
-                            {
-                                values.Add(new Dictionary<string, object> { { "value", trimmed } });
-                            }
-                        }
-                        return values;
-                    }
                     return rawValue;
 
                 case "BOOL":
